A response block carries its statement details in positions 13 to 44, but they can only be read as separate fixed-width strings. Nothing tells a caller whether a block refers to a statement at all. Each caller has to work out which elements may be blank, strip the padding and turn the print date into a date by itself. We want one way to ask a response block for its statement details, with padding gone, a clear answer when there are none, and a usable print date. The mapped elements and their positions must stay exactly as they are.

The segment maps positions 13 to 44 as six independent strings: StatementStatus, StatementNumber, PreliminaryStatementPrintDate, PaymentTypeCode, ImporterofRecordNumber and StatementClientBranchIdentifier. The comment at the top already treats them as one thing, the statement details that take the place of the request's filler, and adds their lengths up to 32. The class itself offers nothing that reflects that grouping, so the knowledge lives only in prose.

The awkward part is deciding whether a statement is there. StatementStatus is flagged Required, and the five elements after it are not. A caller who checks only the status can take a block for a statement block merely because a mandatory position is filled. A caller who checks only the number misses a block where the importer or the print date is filled and the number is blank. I want that rule written once, beside the elements it depends on.

The rule I choose is that details exist when at least one of the five optional elements holds something other than white space. A status on its own does not count, precisely because it is required. When the number is blank but another element is filled, the caller still gets the details, with Number as null, so nothing that came in is dropped silently. GetStatementDetails returns null when all five are blank, which also covers a block built in code that sets none of them, since IsNullOrWhiteSpace treats null and spaces alike.

I make this a method, not a seventh property on the segment. The properties here are the element mapping, and the base class probably finds them by their VelnelixElement attribute. I expect a property without one to be ignored, but that would have to be checked, and a method avoids the question. The six mapped properties keep their names, attributes and raw values, so code that reads or sets them gets what it gets today. Reply types hold a B_Output as their BlockControlHeader, so the new call is within reach there without touching those types.

The result is a small nested class, StatementDetails, which copies the six values with the padding trimmed and turns blank ones into null. I considered trimming inside the segment's own setters, but that would alter what every present reader receives and perhaps what gets written back out. A copy leaves the segment alone. It is also a snapshot: changing the segment afterwards does not alter details already taken, which suits something read from a reply.

The print date needs care. The element declares no Format, and its comment says that the attribute gives no pattern for the six characters. I could hard-code a month-day-year order, but nothing in this segment confirms it, and a wrong guess would yield plausible, false dates for any day up to the twelfth. So ParsePrintDate takes the pattern from the caller and returns a nullable date, while PrintDate keeps the text. Parsing is exact and uses the invariant culture, so the machine's regional settings play no part. With a two-digit year the century follows that culture's calendar window, which callers should know when they pass such a pattern.

Take a block with StatementStatus "P", StatementNumber "1234567890", PreliminaryStatementPrintDate "030524" and ImporterofRecordNumber "12-3456789" followed by two spaces. Today the caller receives those strings as they stand, trailing spaces included if the reader leaves them in. With the new call the details hold ImporterofRecordNumber "12-3456789", a null PaymentTypeCode, and ParsePrintDate("MMddyy") gives 5 March 2024. Now take a block that sets only ApplicationIdentifierCode to "SX": there is no statement, and GetStatementDetails returns null. The same holds if the status is "P" and the other five are spaces.

A print date of "000000" or a blank one does not parse, so ParsePrintDate returns null instead of throwing. The caller can still tell the two apart, because PrintDate is "000000" in the first case and null in the second. I prefer that to an exception, since an unreadable date should not stop someone from reading the statement number beside it.

Tests should pin down the presence rule first: null for an untouched block, null for a status alone, and details for each optional element filled by itself. Then they should cover trimming, blanks becoming null, and the date as valid, zero-filled and missing. A last check should confirm that the segment's own properties still hold their padded text after the call. The comments on the status and the print date also need to point to the new behaviour, so that the rule and the missing pattern are explained where a reader meets them.

@@ -4,7 +4,10 @@
  * statement details. Those details are StatementStatus (13), StatementNumber (14-23), a
  * six-character print date (24-29), PaymentTypeCode (30), ImporterofRecordNumber (31-42) and a
  * branch identifier (43-44). Together they fill 1 + 10 + 6 + 1 + 12 + 2 = 32 positions.
+ * GetStatementDetails reads these positions as one unit.
  */
+using System;
+using System.Globalization;
 using RALLEFEN.VELNELIX.CBPModel.Segments;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// This is the only statement field flagged Required; the rest of positions 14 to 44 carry
-        /// no Required flag.
+        /// no Required flag. A status on its own is therefore no sign that the block refers to a
+        /// statement, and GetStatementDetails does not count it as one.
         /// </summary>
         [VelnelixElement(Length = 1, StartPosition = 13, EndPosition = 13, Required = true)]
         public string StatementStatus { get; set; }
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Unlike TransmissionDate in the A segments, this element declares no Format, so the
-        /// attribute gives no date pattern for these six characters.
+        /// attribute gives no date pattern for these six characters. StatementDetails.ParsePrintDate
+        /// takes the pattern from its caller for that reason.
         /// </summary>
         [VelnelixElement(Length = 6, StartPosition = 24, EndPosition = 29)]
         public string PreliminaryStatementPrintDate { get; set; }
@@ -54,6 +59,20 @@
 
         [VelnelixElement(Length = 2, StartPosition = 43, EndPosition = 44)]
         public string StatementClientBranchIdentifier { get; set; }
+
+        /// <summary>
+        /// Reads positions 13 to 44 as one unit. Returns null when positions 14 to 44 are all blank.
+        /// </summary>
+        public StatementDetails GetStatementDetails()
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(StatementNumber)
+                && string.IsNullOrWhiteSpace(PreliminaryStatementPrintDate)
+                && string.IsNullOrWhiteSpace(PaymentTypeCode)
+                && string.IsNullOrWhiteSpace(ImporterofRecordNumber)
+                && string.IsNullOrWhiteSpace(StatementClientBranchIdentifier);
+
+            return isBlank ? null : new StatementDetails(this);
+        }
 
         /// <summary>
         /// This element is Required here, although the same span in B_Input is optional.
@@ -78,5 +97,43 @@
 
         [VelnelixElement(Length = 21, StartPosition = 60, EndPosition = 80)]
         public string UserDataText { get; set; }
+
+        /// <summary>
+        /// Statement details of one response block, without padding. A blank element is null.
+        /// </summary>
+        public sealed class StatementDetails
+        {
+            internal StatementDetails(B_Output block)
+            {
+                Status = Unpad(block.StatementStatus);
+                Number = Unpad(block.StatementNumber);
+                PrintDate = Unpad(block.PreliminaryStatementPrintDate);
+                PaymentTypeCode = Unpad(block.PaymentTypeCode);
+                ImporterofRecordNumber = Unpad(block.ImporterofRecordNumber);
+                ClientBranchIdentifier = Unpad(block.StatementClientBranchIdentifier);
+            }
+
+            public string Status { get; private set; }
+            public string Number { get; private set; }
+            public string PrintDate { get; private set; }
+            public string PaymentTypeCode { get; private set; }
+            public string ImporterofRecordNumber { get; private set; }
+            public string ClientBranchIdentifier { get; private set; }
+
+            /// <summary>
+            /// Returns the print date read with the given pattern, or null when it does not match.
+            /// </summary>
+            public DateTime? ParsePrintDate(string format)
+            {
+                DateTime date;
+                bool isDate = DateTime.TryParseExact(PrintDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return isDate ? date : (DateTime?)null;
+            }
+
+            private static string Unpad(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
     }
 }
